The dialog that asks the player to finish barrack training has a finish button handler that does nothing. The player can read the question but cannot answer yes. Let the code that opens the dialog say what finishing should do, and have the button carry it out once per opening, with up-to-date building info, and close the dialog. If training has already ended at the moment of the click, nothing must be finished. Openers that supply no action must keep working as today, and a prefab should be able to hide the button in that case.

The dialog exists to ask one question, whether to finish the barrack's training, and the method meant to receive the answer, OnButtonFinishClick, has an empty body. Whatever the prefab wires to it, a click changes nothing. The only ending the dialog has of its own is the one its header comment describes: when the troop data shows no training, it closes itself. So the player either waits for the training to run out or dismisses the dialog by some other route.

What is missing is not only a method body but also the knowledge of what finishing means. DialogInfo carries a single field, building, so the dialog knows which barrack it shows and nothing about the request that ends the training early. I could try to send that request from here, but this class has no established way to do it, and inventing one would tie a small confirmation dialog to costs, server messages and failure handling that probably belong to the barrack side.

The opener is the better owner. The barrack dialog already creates a GameDialogBarrackFinishTraining.DialogInfo with a parameterless constructor, and that object is the natural carrier for an optional action. I add a public field, onFinish, of type System.Action taking a UIBuildingInfo. A field fits the way building is passed, and leaving it unset gives null, so the existing construction compiles unchanged. I spell out System.Action rather than import System, because that namespace next to UnityEngine makes names such as Object ambiguous for later work in the file.

The parameter is the building info rather than nothing at all. The dialog re-reads that info from the provider once a second, so an action that captured the object it had at opening time could be working with older data than the dialog itself. Handing over the freshest object removes that question for the opener. I keep the parameter type at UIBuildingInfo, the same type the building field uses, so the public surface of DialogInfo involves no further class.

Freshness matters at the click too. With an interval of 1.0f second, the shown state can be almost a second old, and the last troop may finish in that gap. The click therefore goes through RefreshInfo before deciding anything. For that, RefreshInfo returns the info it has just applied, or null when m_info is not set. The periodic use can ignore the result, and the work it performs is the same as now: query the provider by type, then call SetInfo.

After the refresh, the handler asks whether the barrack is still training. SetInfo already answers that with trainingCount > 0, and I want the button and the self-closing to share one answer, so the comparison moves into a small static IsTraining that takes a UITroopInfo. It also treats missing troop data as not training, which the click needs because it may meet a barrack without it. In SetInfo the result for any existing troop info is the same comparison as before.

Take a barrack with trainingCount 5 and an opener that supplies an action. Today the click runs an empty body, the count stays 5 and the dialog stays up. With the new handler, the refresh reads 5, IsTraining gives true, the dialog closes and the action receives that refreshed info. Now take a barrack that showed 1 at the last refresh and whose troop finishes just before the click. The refresh reads 0, IsTraining gives false, and the handler returns without running the action, while SetInfo takes care of dismissing the dialog as it does for any refresh that finds no training.

The order inside the handler is deliberate. I take the action into a local, clear the stored one, close the dialog, and only then call the action. Clearing first means a second click, perhaps landing while the dialog is still on its way out, finds null and returns, so one opening leads to at most one finish. Closing before the call means an action that opens another dialog, for instance to say that something is missing, does not have that dialog affected by ours closing afterwards.

I considered keeping the dialog open after the click and letting the periodic refresh close it once the count falls to 0. That would need some marker to block repeated clicks, and if the request were refused the marker would have to be released again, which the dialog has no means to learn about. Closing at once leaves no such waiting state. If finishing fails, the player can open the dialog again from the barrack, and the opener remains in charge of reporting the failure.

An opener that gives no action gets what it gets now from the click: the handler returns at the top, before any refresh. A button that visibly does nothing is still poor, so I add an optional GameObject field, buttonFinish, which is active only when an action was supplied. It is null until someone assigns it in the prefab, and a null reference is skipped, so existing prefabs look the same. This also lets a prefab adopt hiding separately from the opener learning to pass an action.

The stored action must not outlive its opening, because the dialog object may well be reused. OnOpen therefore sets it on every call, before the check on the passby type. A second opening without an action resets it to null, and so does a passby that is not a DialogInfo, where the existing error is still logged and false is still returned. Setting it before SetInfo also means the button's state is settled before the building data is applied.

Two things remain outside this class. The barrack dialog has to fill in onFinish with the real finishing request before players notice any difference, and the prefab's button has to send its click to OnButtonFinishClick, which is probably already the case given the method's name but still has to be checked. Neither blocks this step, since without them the dialog behaves as it does at present. The header comment and the DialogInfo summary speak only of the building info, so both need a sentence about the action.

A test should use a provider whose troop data can be changed between calls. With a count of 5, two clicks in a row should run the action exactly once and hand it the object the provider returned on that click, not the one passed at opening. With the count dropped to 0 just before the click, the action should never run. Opening once with an action and then again without one should leave the click inert, and with buttonFinish assigned the object should be active after the first opening and inactive after the second.

@@ -2,7 +2,9 @@
  * Runs the dialog that asks to finish barrack training. OnOpen takes a DialogInfo wrapping the
  * building info, and SetInfo shows the localised message and the troop panel. Once a second Update
  * re-reads the building info from the provider through RefreshInfo. Whenever the troop data shows
- * no training, the dialog closes itself.
+ * no training, the dialog closes itself. The opener may also pass a finish action in the DialogInfo;
+ * the finish button then closes the dialog and runs that action, at most once per opening and only
+ * while the barrack is still training.
  */
 using UnityEngine;
 using net.velmevel.proto;
@@ -11,11 +13,17 @@
 {
     /// <summary>
     /// Wrapper passed as passby by the barrack dialog; it carries the building info whose troop
-    /// data this dialog shows.
+    /// data this dialog shows, and optionally what the finish button does.
     /// </summary>
     public class DialogInfo
     {
         public UIBuildingInfo building;
+
+        /// <summary>
+        /// Optional. Runs after the dialog is closed by the finish button, and receives the building
+        /// info as re-read at the click. When it is null, the finish button does nothing.
+        /// </summary>
+        public System.Action<UIBuildingInfo> onFinish;
     }
 
     const float REFRESH_INFO_INTERVAL = 1.0f;
@@ -25,6 +33,14 @@
     private float m_nextUpdateTime = 0;
 
     public UIBarrackTroopPanel trainPanel;
+
+    /// <summary>
+    /// Optional. When assigned, it is active only if the opener supplied a finish action.
+    /// </summary>
+    public GameObject buttonFinish;
+
+    // Finish action of the current opening; null when there is none or when it has been used.
+    private System.Action<UIBuildingInfo> m_onFinish = null;
 
     void Awake()
     {
@@ -50,8 +66,47 @@
         base.Start();
     }
 
+    /// <summary>
+    /// Re-reads the building first, because the shown state can be up to one refresh interval old
+    /// and the training may have ended since then.
+    /// </summary>
     private void OnButtonFinishClick()
     {
+        if (this.m_onFinish == null)
+        {
+            return;
+        }
+
+        UIBuildingInfoBarrack data = this.RefreshInfo() as UIBuildingInfoBarrack;
+        if (data == null || !IsTraining(data.troop))
+        {
+            return;
+        }
+
+        // Cleared before the call so that a second click cannot finish twice, and closed before
+        // the call so that the action is free to open another dialog.
+        System.Action<UIBuildingInfo> onFinish = this.m_onFinish;
+        this.m_onFinish = null;
+        GameUI.CloseDialog(this.m_dialogName);
+        onFinish(data);
+    }
+
+    private void SetFinishAction(System.Action<UIBuildingInfo> onFinish)
+    {
+        this.m_onFinish = onFinish;
+
+        if (buttonFinish != null)
+        {
+            buttonFinish.SetActive(onFinish != null);
+        }
+    }
+
+    /// <summary>
+    /// The one rule for both the self-closing and the finish button.
+    /// </summary>
+    private static bool IsTraining(UITroopInfo troopInfo)
+    {
+        return troopInfo != null && troopInfo.trainingCount > 0;
     }
 
     protected void SetInfo(DialogInfo info)
@@ -86,7 +141,7 @@
 
         // Closing here means the periodic refresh dismisses the dialog as soon as training ends,
         // for example when the last troop finishes while the dialog is open.
-        bool isTraining = troopInfo.trainingCount > 0;
+        bool isTraining = IsTraining(troopInfo);
         if (isTraining)
         {
         }
@@ -103,17 +158,19 @@
 
     /// <summary>
     /// Re-queries the building by its type from the provider held in m_info, so the panel follows
-    /// the live training state. Nothing happens until m_info is set.
+    /// the live training state. Nothing happens until m_info is set. Returns the info that was
+    /// applied, or null when m_info is not set.
     /// </summary>
-    private void RefreshInfo()
+    private UIBuildingInfo RefreshInfo()
     {
         if (this.m_info == null)
         {
-            return;
+            return null;
         }
 
         UIBuildingInfo info = this.m_info.infoProvider.GetBuildingInfo(this.m_info.type);
         this.SetInfo(info);
+        return info;
     }
 
     /// <summary>
@@ -122,6 +179,10 @@
     public override bool OnOpen(object passby)
     {
         DialogInfo data = passby as DialogInfo;
+
+        // Set on every opening, so that an action from an earlier opening never stays behind.
+        this.SetFinishAction(data != null ? data.onFinish : null);
+
         if (data == null)
         {
             Debug.LogError("Passby of dialog \"BarrackFinishTraining\" should be GameDialogBarrackFinishTraining.DialogInfo");
